Changing a maintenance event's unit of measure should accept only units the domain really declares. Today a message value with no declared name slips through: its number is taken as the unit, so the aggregate can receive a unit that means nothing, although the code claims to map by name and never by number. Such a value must be refused with an ArgumentException before anything is saved. The error for any unmatched unit should state the event, the refused value and the accepted unit names. Valid units, missing events and unchanged units must behave as they do now.

The handler restores the aggregate and then has to turn the message's unit into the domain's unit, which is a separate enum. It does that by calling ToString on request.NovoUnidadeMedida and handing the text to Enum.Parse with case sensitivity on. The comment above it promises a mapping by member name, not by numeric value, and says that a message member without a domain counterpart throws ArgumentException before anything is saved.

That promise holds only while the message value has a name. An enum variable in C# can hold any number of its underlying type, and ToString on an undeclared value returns the digits. Enum.Parse accepts digits as readily as names, and it does not check that the number is declared. So the one case where the message is clearly wrong is the case that falls back to numeric mapping, silently.

Take a request whose unit is 99, assuming neither enum declares that number. Under the present lines ToString gives "99", Enum.Parse returns the domain type holding 99, and AlterarUnidadeMedida receives it. If the aggregate reports a real change, the header says the aggregate and its synchronization commands are then saved. Whether the aggregate has a guard of its own still has to be checked, but the conversion should not depend on one. It could be worse still: a number undeclared in the message enum but declared in the domain enum would become a valid and quite unrelated unit.

The smallest remedy would be to keep Enum.Parse and follow it with Enum.IsDefined. That catches 99 when the domain does not know 99, but it lets through the second case, because the digits parse to a value that is defined. The thing to verify is the name, not the resulting number. I therefore look the text up in a table keyed by the names the domain enum declares, compared ordinally, and anything absent from the table is refused. Digits can never be a key, since no C# identifier is made of digits.

I considered a hand-written switch from each message member to each domain member. It would be explicit, but it would need touching whenever a unit is introduced, and it would give up the same-name convention the current code already relies on. Building the table from Enum.GetNames keeps that convention. Enum.Parse stays in use there, but only on names the domain enum itself supplies, so the numeric path is out of reach. The table depends on nothing injected, so it is static and only read after it is built. The constructor keeps its signature, and the container's CreateSingleton registration of this use case goes on compiling as it is.

For an unmatched unit I keep ArgumentException, because that is what a named member without a counterpart already produces and callers may rely on the type. Returning an outcome event instead would need a new message type and a decision from whoever consumes it, which goes beyond closing this gap. The text does change: it now gives the event's identity, the refused value and the accepted names, so someone reading the failure can tell a bad client value from a unit that was introduced on only one side.

With the new lines the unit 99 gives "99", the lookup misses, and the exception leaves the handler before AlterarUnidadeMedida is called. For a valid case, suppose both enums declare a member Hora, numbered 0 in the message and 5 in the domain. Today the text "Hora" parses to the domain member with value 5, and the table returns that same member, so the aggregate sees no difference.

Two corners deserve a word. If the enums were flag enums, a combined value would print as a comma-separated list, which Enum.Parse accepts and the table does not; a unit of measure is probably never a combination, so refusing it seems right. The position of the conversion also matters. I leave it after the check for a missing event, so a request with both a bad unit and an unknown identity still gets EventoManutencaoNaoEncontrado. The header comment gains the refusal, and the closing comment should speak of the mapped domain value, because the request's own text is no longer parsed.

Tests should pin down that an undeclared number is refused with ArgumentException and that neither the aggregate nor the synchronization is saved. One of them should use a number the domain does declare, if the two enums allow it, since that is what separates a lookup by name from a mere range check. A further test should walk every declared message unit and confirm that it reaches the domain member of the same name, which would also expose a unit introduced on the message side only.

@@ -2,7 +2,8 @@
  * Changes the unit of measure of a maintenance event. The aggregate is restored, the unit from the
  * message is mapped onto the domain enumeration, and, when the aggregate reports a real change,
  * the aggregate and its synchronization commands are saved in one unit of work. A missing event
- * yields one outcome event, and an unchanged unit yields none.
+ * yields one outcome event, and an unchanged unit yields none. A unit whose name the domain does not
+ * declare is refused with an ArgumentException, and nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
 using Solribex.Dominio.Aplicacao;
 using Solribex.Dominio.Modelo;
 
+using UnidadeMedidaDominio = Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida;
+
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloEvento.EventosManutencao
 {
     internal sealed class CasoUsoAlterarUnidadeMedidaEventoManutencao
         : CommandHandler<AlterarUnidadeMedidaEventoManutencao>
     {
+        // Domain units keyed by declared member name. Only these names are accepted from a message,
+        // so the text of an undeclared numeric value never matches.
+        private static readonly IReadOnlyDictionary<string, UnidadeMedidaDominio> unidadesPorNome =
+            MapearUnidadesPorNome();
+
         private readonly RepositorioEventoManutencao repositorioEventoManutencao;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoManutencao comandosSincronizacao;
@@ -52,10 +60,11 @@
             if (eventoManutencao == null) return Resultado.Evento(new EventoManutencaoNaoEncontrado(request.Identidade));
 
             // The message and domain enums are separate types, so the value is mapped by member
-            // name with case-sensitive Enum.Parse, not by numeric value. A message member with no
-            // same-named domain member throws ArgumentException here, before anything is saved.
-            var eventos = eventoManutencao.AlterarUnidadeMedida(
-                (Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida)Enum.Parse(typeof(Solribex.Capacidade.Dominio.Estrutura.Modelo.UnidadeMedida), request.NovoUnidadeMedida.ToString(), false));
+            // name, never by numeric value. A unit with no same-named domain member throws
+            // ArgumentException here, before the aggregate is touched or anything is saved.
+            UnidadeMedidaDominio novaUnidadeMedida = ConverterUnidadeMedida(request);
+
+            var eventos = eventoManutencao.AlterarUnidadeMedida(novaUnidadeMedida);
 
             // Unlike a rename, no uniqueness lookup follows. An unchanged unit ends the call with
             // no events and no writes.
@@ -77,10 +86,37 @@
                 unitOfWork.Commit();
             }
 
-            // The outcome event carries the message-layer unit from the request, not the parsed
+            // The outcome event carries the message-layer unit from the request, not the mapped
             // domain value.
             return Resultado.Evento(
                 new UnidadeMedidaEventoManutencaoAlterada(request.Identidade, request.NovoUnidadeMedida));
         }
+
+        private static UnidadeMedidaDominio ConverterUnidadeMedida(AlterarUnidadeMedidaEventoManutencao request)
+        {
+            // ToString returns the digits when the message value has no declared name.
+            string nome = request.NovoUnidadeMedida.ToString();
+
+            UnidadeMedidaDominio unidadeMedida;
+            if (unidadesPorNome.TryGetValue(nome, out unidadeMedida)) return unidadeMedida;
+
+            throw new ArgumentException(string.Format(
+                "Cannot change the unit of measure of maintenance event {0}: '{1}' is not a domain unit. Accepted units: {2}.",
+                request.Identidade,
+                nome,
+                string.Join(", ", Enum.GetNames(typeof(UnidadeMedidaDominio)))));
+        }
+
+        private static IReadOnlyDictionary<string, UnidadeMedidaDominio> MapearUnidadesPorNome()
+        {
+            var unidades = new Dictionary<string, UnidadeMedidaDominio>(StringComparer.Ordinal);
+
+            foreach (string nome in Enum.GetNames(typeof(UnidadeMedidaDominio)))
+            {
+                unidades.Add(nome, (UnidadeMedidaDominio)Enum.Parse(typeof(UnidadeMedidaDominio), nome, false));
+            }
+
+            return unidades;
+        }
     }
 }
